When the operator changes or releases the pan/tilt direction while holding zoom, the camera stops zooming and stays stopped until a later joystick tick. A zoom begun on the same tick as a direction change is also cut off at once. Held zoom should carry on within that tick.

A tick runs the zoom path first and the move path second. When the direction leaves an active value, the move path calls PtzSession.Stop(), which ends zoom as well, and sets _lastZoom to None. The zoom path has already had its turn by then, so nothing restarts the zoom until another tick arrives. The present comment admits this: an active zoom is sent again on the next tick.

Take _lastAction N and _lastZoom In, with the stick now at NE and zoom still In. Today the tick sends Stop and UpRight, and ZoomIn waits for the following tick. If zoom was None and becomes In on that same tick, the sequence is ZoomIn, Stop, UpRight, so the new zoom is cancelled immediately and has to be repeated. With the Stop moved ahead of both paths, each case gives Stop, ZoomIn, UpRight in one tick. Centring the stick with zoom held gives Stop, ZoomIn.

I could resend the zoom from inside the move path right after its Stop, but the second case would then send ZoomIn twice around a Stop. Swapping the two paths only moves the problem, because the zoom path has its own Stop, and the existing comment relies on the move path following it. Deciding on the direction's Stop first avoids both. I compute the direction once and pass it on, because a second read of the joystick might differ from the first and slip a new direction through without a Stop. This relies on StopAllIfNeed leaving both last states idle, so that the zoom path sees a held zoom as new and sends no second Stop.

Callers see one difference: the restarted zoom, along with its OnPtzCommandSend, comes in the same tick and before the direction command. PtzControlsViewModel subscribes to that event, and an earlier notification is probably harmless there. Tests should pin the exact call order for N to NE and N to centre with zoom held, for zoom starting together with a direction change, and for zoom release with N held, which must still end in Up.

@@ -3,7 +3,8 @@
  * direction or zoom state changes. Each tick is handled as zoom first, then move. Axis offsets
  * from the centre are zeroed inside a dead zone, reduced to their signs, and looked up in fixed
  * tables. Leaving an active state calls Stop before the new command and resets the other
- * last-state field as well. Disabling or disposing stops any active motion once.
+ * last-state field as well, so whatever is still held is sent again within the same tick.
+ * Disabling or disposing stops any active motion once.
  */
 using TelreRex.Client.GamePad;
 using TelreRex.Client.SDK;
@@ -97,25 +98,25 @@
                 return;
             }
 
+            // Leaving a direction needs a Stop, which ends zoom as well. It is sent ahead of both
+            // paths, so a zoom that is still held counts as new and is sent again in this tick.
+            var joystickMove = GetCurrentMove(joystick);
+            if (_lastAction != JoystickMove.X && joystickMove != _lastAction)
+            {
+                StopAllIfNeed();
+            }
+
             // The order matters. If the stick is held N and zoom goes from In to None, the zoom
             // path calls Stop and sets _lastAction to X, so the move path then sends Up again.
             SendPtzZoomActionsByJoystick(joystick);
-            SendPtzMoveActionsByJoystick(joystick);
-        }
-
-        private void SendPtzMoveActionsByJoystick(IJoystick joystick)
-        {
-            var joystickMove = GetCurrentMove(joystick);
+            SendPtzMoveActionsByJoystick(joystickMove);
+        }
+
+        private void SendPtzMoveActionsByJoystick(JoystickMove joystickMove)
+        {
+            // Any previous direction has been stopped by now, so a change always starts from X.
             if (joystickMove != _lastAction)
             {
-                // The previous direction is stopped first, and _lastZoom is reset because of that
-                // Stop, so an active zoom is sent again on the next tick.
-                if (_lastAction != JoystickMove.X)
-                {
-                    PtzSession.Stop();
-                    _lastZoom = JoystickZoom.None;
-                }
-
                 ProcessJoystickMove(joystickMove);
             }
 
